The game has two zombie enums: the zombie range inside GameEnums and the separate ZombieEnums. After eZombieDoctor their member orders differ, and ZombieEnums has no "any" member. So converting by offset from eZombieBegin silently gives the wrong kind for the later zombies. I want a shared, correct conversion in both directions, so callers stop deriving it by hand.

GameEnums keeps the zombie kinds between eZombieBegin and eZombieEnd in this order: Walker through Doctor, then Dancer, Thrower, Tanker, Escaper, ChargerBoss, ThrowerBoss, Any. ZombieEnums starts at eZombieNone = 0 and lists Walker through Doctor as 1 to 10, then Thrower, Tanker, ChargerBoss, ThrowerBoss, Escaper, Dancer as 11 to 16. The doc comment on ZombieEnums already warns that offset mapping only holds from Walker to Doctor. The file still gives no way to convert correctly, so any code that needs one has to invent its own. The easy shortcut is (ZombieEnums)(zombieType - GameEnums.eZombieBegin), the same pattern HeroStateMachine uses for guns. Here it quietly returns the wrong kind.

Two examples show the size of the error. GameEnums.eZombieEscaper sits at eZombieBegin + 14. The offset cast gives 14, which is ZombieEnums.eZombieThrowerBoss. GameEnums.eZombieThrowerBoss, at eZombieBegin + 16, becomes eZombieDancer. eZombieAny, at eZombieBegin + 17, becomes 17, and ZombieEnums defines no member with that value. With the conversion I plan, Escaper maps to ZombieEnums.eZombieEscaper, ThrowerBoss to eZombieThrowerBoss, and Any to eZombieNone.

I keep the offset for the span where it is provably right. That is eZombieBegin < t <= eZombieDoctor in one direction and eZombieWalker <= z <= eZombieDoctor in the other. Both enums agree there, and the doc comments already state this. The six reordered kinds get explicit switch cases. I considered a full switch for every kind, which is simpler to read but twice as long. I also considered name-based parsing through Enum.Parse on the string after "eZombie". That allocates, depends on the names staying identical, and would throw at run time on a mismatched rename. Reordering either enum is not an option, because GameEnums warns that stored ints depend on its sequence, and ZombieEnums values are probably stored or serialized too. I make the methods extension methods in a new static class, so call sites read as zombieType.ToZombieEnums(). No existing member or value changes, so every current caller compiles and behaves as before.

Edge cases: eZombieAny passes the GameEnums range test, but it has no counterpart, so it maps to eZombieNone, as do eZombieBegin, eZombieEnd and any value outside the range. In the other direction, eZombieNone and any undefined int map to GameEnums.eNone rather than eUnkown. None is the natural counterpart, and it keeps the round trip symmetric. I also update the ZombieEnums doc comment so it points to the conversion instead of only warning.

A test should round-trip every kind from Walker to ThrowerBoss in both directions and check that each one comes back unchanged. It should check that eZombieAny, eZombieBegin and eZombieEnd give ZombieEnums.eZombieNone, and that eZombieNone gives GameEnums.eNone. One table assertion should also pin the two examples above, so that a later reorder of either enum fails loudly.

@@ -540,7 +540,8 @@
 
 /// <summary>
 /// After eZombieDoctor the order differs from the GameEnums zombie range, and there is no Any
-/// member. So mapping by offset from eZombieBegin only matches eZombieWalker through eZombieDoctor.
+/// member. So mapping by offset from eZombieBegin only matches eZombieWalker through eZombieDoctor;
+/// use ZombieEnumsConvert to map every kind correctly in either direction.
 /// </summary>
 public enum ZombieEnums
 {
@@ -562,3 +563,44 @@
 	eZombieEscaper,
 	eZombieDancer
 }
+
+/// <summary>
+/// Maps zombie kinds between the GameEnums zombie range and ZombieEnums by kind, not by offset.
+/// eZombieAny and values outside the zombie range give eZombieNone; eZombieNone gives eNone.
+/// </summary>
+public static class ZombieEnumsConvert
+{
+	public static ZombieEnums ToZombieEnums(this GameEnums zombieType)
+	{
+		if (GameEnums.eZombieBegin < zombieType && zombieType <= GameEnums.eZombieDoctor)
+			return (ZombieEnums)(zombieType - GameEnums.eZombieBegin);
+
+		switch (zombieType)
+		{
+			case GameEnums.eZombieDancer: return ZombieEnums.eZombieDancer;
+			case GameEnums.eZombieThrower: return ZombieEnums.eZombieThrower;
+			case GameEnums.eZombieTanker: return ZombieEnums.eZombieTanker;
+			case GameEnums.eZombieEscaper: return ZombieEnums.eZombieEscaper;
+			case GameEnums.eZombieChargerBoss: return ZombieEnums.eZombieChargerBoss;
+			case GameEnums.eZombieThrowerBoss: return ZombieEnums.eZombieThrowerBoss;
+			default: return ZombieEnums.eZombieNone;
+		}
+	}
+
+	public static GameEnums ToGameEnums(this ZombieEnums zombie)
+	{
+		if (ZombieEnums.eZombieWalker <= zombie && zombie <= ZombieEnums.eZombieDoctor)
+			return GameEnums.eZombieBegin + (int)zombie;
+
+		switch (zombie)
+		{
+			case ZombieEnums.eZombieThrower: return GameEnums.eZombieThrower;
+			case ZombieEnums.eZombieTanker: return GameEnums.eZombieTanker;
+			case ZombieEnums.eZombieChargerBoss: return GameEnums.eZombieChargerBoss;
+			case ZombieEnums.eZombieThrowerBoss: return GameEnums.eZombieThrowerBoss;
+			case ZombieEnums.eZombieEscaper: return GameEnums.eZombieEscaper;
+			case ZombieEnums.eZombieDancer: return GameEnums.eZombieDancer;
+			default: return GameEnums.eNone;
+		}
+	}
+}
